Pressing OK in an app's install options dialog while it follows the defaults overwrites the app's own scope, architecture and interactive choice with a copy of the defaults. When the dialog is next opened and the switch turned off, the user gets those old defaults instead of their own settings. Confirming in that state should return the app's own options, still marked as following the defaults.

Also, when one builder is used for an app dialog and then for the global defaults dialog, the second result must not take its follow state from the first dialog's switch.

The per-app dialog promises that following the defaults is reversible. The header comment says the app's own choice is held aside to restore when the switch goes off, and the Toggled handler does that while the dialog is open: it reads the controls into a local called own before it shows the defaults, and shows own again when the switch goes off. The promise breaks when the dialog closes.

The cause is where own lives. It is a local of Build, captured by the handler's lambda, so nothing outside that lambda can reach it. ExtractResult has only the controls to go by and returns Read() whatever the switch says. Its own comment admits the consequence: the controls hold the defaults while following them. So the returned choice says the app follows the defaults and carries the defaults as the app's options.

An example with index values shows the loss. The app's own options are scope 1, architecture 2 and interactive true, and the defaults are scope 2, architecture 1 and interactive false. The user turns the switch on and presses OK. Today own briefly holds 1, 2, true, the controls change to 2, 1, false, and ExtractResult returns FollowsDefaults true with 2, 1, false. The app's settings are gone from the result.

If that result is stored and passed in as current next time, which is probably what a caller does with it, own starts as 2, 1, false. Turning the switch off then restores 2, 1, false, and the comment about restoring the saved per-app options is true only in a hollow sense. If the defaults change in between, the user even sees former defaults that match neither the present defaults nor anything they picked.

The loss does not need a toggle at all. A dialog that opens in follow mode and is confirmed untouched has the same outcome, because the controls show the defaults from the start. With the same values, current comes in as true with 1, 2, true and goes out as true with 2, 1, false. A confirmation with nothing altered ought to give back what came in.

The second fault sits in the same result. _followDefaultsSwitch is assigned only inside the appName != null branch, and nothing clears it. The class summary says each Build call replaces the stored controls, yet a defaults dialog built after an app dialog keeps the earlier switch. If that switch is on, ExtractResult reports FollowsDefaults true for a dialog that has no switch, although its comment promises false.

These two belong together, because repairing only the first would make the second worse. Once ExtractResult prefers the held options whenever the switch is on, a stale switch that is on would make a defaults dialog return the options it was opened with and drop whatever the user had just chosen. Today at least the options come from the right controls. So the switch field has to start empty on every Build.

I move the held options into a field, _ownOptions, which Build sets from current.Options at the same point where it clears the switch. That is the starting value the local has today, so an untouched follow-mode dialog already has the right thing to return. ExtractResult then takes the held options when the switch is on and reads the controls otherwise. With the example values, both ways of ending in follow mode give true with 1, 2, true.

The other route would be to leave the result alone and have each caller keep the earlier options whenever FollowsDefaults comes back true. That fails for edits made in the same session: if the user changes scope from 1 to 0, turns the switch on and confirms, only the builder knows about the 0. With the field, the handler captures 0, 2, true and ExtractResult returns exactly that, so the last edit survives just as it does when the switch is flipped back inside the dialog.

I also consider dropping the switch field and treating the presence of held options as the follow state. It is compact, but it makes the result depend on the handler having kept a second record in step. Asking the switch itself through IsOn stays the most direct answer, and _ownOptions only says what to return alongside it. The field is nullable because nothing is held before the first Build, and in that case ExtractResult falls back to Read().

With the state on the instance, the handler has no need to be a closure over a Build local. I give the switch its own factory method, FollowDefaultsSwitch, and put the handler's work into ApplyFollowDefaults. The order inside it matters and stays as it is: the controls are read before the defaults are shown, otherwise the capture would pick up the defaults. The switch keeps its header, its on and off texts and its initial state, and the handler is still attached after IsOn is set, so building the switch does not trigger a capture.

What a caller notices is limited to the two cases in the task. Cancel still gives null, and an app dialog confirmed with the switch off still returns what the controls show. The software apps page creates a fresh builder for the defaults dialog and passes a choice with FollowsDefaults false, so it meets neither fault today and gets the same result afterwards. What still has to be checked is any code that takes Options from a per-app result without looking at FollowsDefaults, since it would now receive the app's own options where it used to receive the defaults. The choice type carries the flag for that purpose, so consumers probably resolve it already.

Choices that were already confirmed in follow mode cannot be repaired, because the app's own options were replaced at that moment and no trace is left in the value. They behave as if the user had picked the old defaults until they are changed. The comments need care as well: the header, the class summary and the text on ExtractResult all describe the old arrangement in part, and the last one states the faulty behaviour as the contract.

Tests need a UI thread for the controls, but the cases are small. One opens in follow mode with own options that differ from the defaults, confirms, and expects the own options with FollowsDefaults true. One starts with the switch off, edits scope, turns the switch on, confirms, and expects the edited scope. One flips on and off again and expects the edits back. The last builds an app dialog in follow mode, then a defaults dialog on the same instance, changes a value, and expects FollowsDefaults false with that changed value.

@@ -4,7 +4,8 @@
  * ExtractResult reads those fields after the dialog closes, so it must run on the same instance
  * after Build. In the per-app form, a switch lets the app follow the defaults: while it is on, the
  * controls show the defaults and are locked, and the app's own choice is held aside to restore
- * when the switch goes off.
+ * when the switch goes off. The result carries that held choice too, so confirming while following
+ * does not lose it and a later dialog can still restore it.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -14,12 +15,19 @@
 namespace Jaltanix.UI.Features.Common.Dialogs;
 
 /// <summary>
-/// Each Build call replaces the stored controls, so an instance tracks the last dialog it built.
+/// Each Build call replaces the stored controls and the held options, so an instance tracks the
+/// last dialog it built and nothing from an earlier one.
 /// </summary>
 internal class InstallOptionsDialogBuilder
 {
     private readonly ILocalizationService _localization;
+
+    // Null when the last dialog built was the defaults dialog, which has no switch.
     private ToggleSwitch? _followDefaultsSwitch;
+
+    // The app's own options while the controls show the defaults. Only current while the switch is
+    // on; otherwise the controls themselves hold the app's options.
+    private InstallOptions? _ownOptions;
     private ComboBox? _scopeBox;
     private ComboBox? _architectureBox;
     private CheckBox? _interactiveBox;
@@ -29,8 +37,19 @@
         _localization = localization;
     }
 
+    /// <summary>
+    /// A null appName builds the defaults dialog, without the follow switch. For an app,
+    /// current.Options are the app's own options even when current.FollowsDefaults is true; they
+    /// are kept for the switch and for ExtractResult.
+    /// </summary>
     public ContentDialog Build(string? appName, InstallOptionsChoice current, InstallOptions defaults)
     {
+        // The switch is only created for an app, so one left from an earlier dialog has to be
+        // cleared here or ExtractResult would read its state. The held options start as the saved
+        // per-app options, so they are restored even when the dialog opens in follow-defaults mode.
+        _followDefaultsSwitch = null;
+        _ownOptions = current.Options;
+
         var dialog = new ContentDialog
         {
             Title = appName == null
@@ -66,33 +85,8 @@
 
         if (appName != null)
         {
-            var followSwitch = new ToggleSwitch
-            {
-                Header = _localization.GetString("InstallOptions_FollowDefaults"),
-                OnContent = _localization.GetString("Common_On"),
-                OffContent = _localization.GetString("Common_Off"),
-                IsOn = current.FollowsDefaults
-            };
-            // own starts as the saved per-app options, so turning the switch off restores them
-            // even when the dialog opened in follow-defaults mode.
-            var own = current.Options;
-            followSwitch.Toggled += (_, _) =>
-            {
-                if (followSwitch.IsOn)
-                {
-                    // The edits are captured before the defaults overwrite the controls, so
-                    // turning the switch off again brings the user's edits back.
-                    own = Read();
-                    Show(defaults);
-                }
-                else
-                {
-                    Show(own);
-                }
-                SetEditable(!followSwitch.IsOn);
-            };
-            _followDefaultsSwitch = followSwitch;
-            panel.Children.Add(followSwitch);
+            _followDefaultsSwitch = FollowDefaultsSwitch(current.FollowsDefaults, defaults);
+            panel.Children.Add(_followDefaultsSwitch);
         }
 
         panel.Children.Add(new TextBlock
@@ -116,9 +110,10 @@
     }
 
     /// <summary>
-    /// Cancel or closing the dialog gives null. On OK, the options are read from the controls,
-    /// which hold the defaults while following them. Without a switch (the defaults dialog),
-    /// FollowsDefaults is false.
+    /// Cancel or closing the dialog gives null. On OK, Options are always the options chosen in
+    /// this form: read from the controls, or, while following the defaults, the app's own options
+    /// held aside. A caller that wants the effective options must use the defaults when
+    /// FollowsDefaults is true. Without a switch (the defaults dialog), FollowsDefaults is false.
     /// </summary>
     public InstallOptionsChoice? ExtractResult(ContentDialogResult result)
     {
@@ -127,7 +122,41 @@
             return null;
         }
 
-        return new InstallOptionsChoice(_followDefaultsSwitch?.IsOn ?? false, Read());
+        // While following, the controls show the defaults, so reading them would replace the app's
+        // own options with a copy of the defaults.
+        var follows = _followDefaultsSwitch?.IsOn ?? false;
+        var held = follows ? _ownOptions : null;
+        return new InstallOptionsChoice(follows, held ?? Read());
+    }
+
+    private ToggleSwitch FollowDefaultsSwitch(bool isOn, InstallOptions defaults)
+    {
+        var followSwitch = new ToggleSwitch
+        {
+            Header = _localization.GetString("InstallOptions_FollowDefaults"),
+            OnContent = _localization.GetString("Common_On"),
+            OffContent = _localization.GetString("Common_Off"),
+            IsOn = isOn
+        };
+        // Attached after IsOn is set, so the initial state does not count as a toggle.
+        followSwitch.Toggled += (_, _) => ApplyFollowDefaults(followSwitch.IsOn, defaults);
+        return followSwitch;
+    }
+
+    private void ApplyFollowDefaults(bool follow, InstallOptions defaults)
+    {
+        if (follow)
+        {
+            // The edits are captured before the defaults overwrite the controls, so turning the
+            // switch off again, or confirming the dialog, keeps the user's edits.
+            _ownOptions = Read();
+            Show(defaults);
+        }
+        else
+        {
+            Show(_ownOptions ?? defaults);
+        }
+        SetEditable(!follow);
     }
 
     private InstallOptions Read() => new()
